Pak changes are detected only by file length. A pak that is rebuilt with different bytes but exactly the same size as the target copy is treated as unchanged. Its chunk is never marked, so the stale pak stays in the target folder and nothing warns about it. This can happen when only a few bytes differ or the data is padded to a fixed size. I want an opt-in way to also compare pak contents when the lengths match, passed to UpdateSVN_Chuncks as a `InCompareContent` argument. Leaving it off keeps today's fast length-only behaviour.

Today, for every pak under the archive's Client\Content\Paks folder, UpdateSVN_Chuncks takes the digits before the first '-' in the name as the chunk number. It then looks for the file at the same relative path under TargetDir. A missing target or a `targetFile.Length != achieveFile.Length` result adds the chunk to UpdateChunkList. There is no other test. Two files of equal length are considered identical no matter what they contain.

That is the weakness. Length is a cheap proxy for "changed", and for paks it is not a reliable one. Imagine a pak whose asset data changes by a handful of bytes while the container keeps the same total size, or whose writer aligns or pads to a fixed block. The chunk is then marked only if some svn diff line happens to map to it through UpdateChunkNumber. If the change did not come from an asset in the diff summary, for example a repack of the same assets with different settings, nothing marks it. The later copy step probably only copies paks whose chunk ends up in UpdateChunkList, so the target keeps the old bytes silently.

Here is a concrete case. The archive has x12-y.pak at 1000 bytes, the target has x12-y.pak at 1000 bytes, and byte 500 differs. Under the present lines, targetFile.Exists is true and the lengths are equal, so chunk 12 is not added. With the new option off, the outcome is exactly the same. With it on, the lengths are still equal, so the content check runs, finds the mismatch at byte 500, logs "FileCheck Content Differs" and adds 12. If the target copy were 900 bytes instead, chunk 12 is added by the length branch whether the option is on or not, and the content check never runs.

I make it opt-in through a trailing optional parameter, `bool InCompareContent = false`, on UpdateSVN_Chuncks. A full comparison reads every byte of every same-sized pak on both sides, and paks can be large. Forcing that cost on every run would change the tool's timing for everyone. The default keeps existing callers compiling and behaving exactly as today. Initalize keeps its signature, which matters because the test setup calls it with the four directory paths.

I considered and rejected two other ways to compare. Comparing last write times is tempting, but FileInfo.CopyTo usually carries the source timestamp over, and archive checkouts reset times unpredictably, so it would give both false positives and false negatives. Hashing each file with a cryptographic hash needs a new import. For a one-time pairwise comparison it reads both files completely anyway, and it cannot stop early. A direct buffered byte comparison is simpler, needs only System.IO, which the file already uses, and returns at the first differing block.

The comparison lives in a private helper, IsSameContent, placed next to CreateBatchFile. It opens both files read-only inside using blocks, so the handles are released even if a read throws. It reads them in 64 KB blocks and compares each block. Stream.Read may return fewer bytes than requested without being at end of file, so a naive loop could misalign the two buffers. A second small helper, ReadBlock, keeps reading until the buffer is full or the stream ends. If the two block counts ever differ, the files differ; that should not happen after the length check, but it covers a file that changes mid-read. When both sides return 0, every byte matched. Two empty files therefore compare as equal, which is correct.

The check is chained as an else-if after the length comparison. It runs only when the target exists and the lengths already match, so the branch for missing files and the length branch keep their exact behaviour and log lines. If a pak is locked or unreadable, OpenRead throws an IOException that propagates out of UpdateSVN_Chuncks. The surrounding code already lets File.ReadAllLines and CopyTo exceptions escape the same way, so I do not add special handling.

I also log the option's value once before the pak loop, so it is clear from the log which mode a run used. I update the comment above the loop, which currently says a chunk is marked only for a missing target or a different length; with the option on that would be false. The header comment at the top of the file, which says chunks come from paks that "differ or are missing", gets a short note on how difference is judged. The doc comment on UpdateSVN_Chuncks describes the new parameter.

Nothing else in the flow changes. The order of work stays as it is: reading the three inputs, rewriting BeforeAllChunksInfo.csv, resolving the diff lines, the Distinct pass, deleting paks absent from the archive, writing Copy.csv and writing diff.bat. A chunk found both by a diff line and by the content check is still collapsed by Distinct.

A test should pin down four things. With the flag off, a same-length pak with different bytes does not mark its chunk, and Copy.csv does not list it. With the flag on, the same setup marks the chunk and the pak is copied. A byte-identical pak is never marked in either mode. A pak of a different length is marked in both modes. A large pak that differs only in its last byte would also exercise the block loop past the first buffer.

@@ -2,7 +2,8 @@
  * Works out which content chunks changed since an SVN revision and copies the affected files from
  * the archive folder into the target folder. Initalize sets the folders. UpdateSVN_Chuncks reads
  * an svn diff summary and two chunk CSV files and collects chunk numbers from changed assets and
- * from pak files that differ or are missing. It then deletes target paks absent from the archive,
+ * from pak files that differ or are missing. Paks differ by length, or also by content when the
+ * caller asks for a content comparison. It then deletes target paks absent from the archive,
  * copies files and lists them in Copy.csv. It ends by writing the batch that produces the next
  * diff summary, so each run expects the files the previous run left behind.
  */
@@ -31,6 +32,58 @@
             System.IO.File.WriteAllText(LocalPath + @"\diff.bat", "svn diff -r " + HeadRevision.ToString() + ":HEAD --summarize \"" + SVNURL + "\" --username SVN_USER --password SVN_PASSWORD > \"" + LocalPath + @"\diffs.txt" + "\"");
         }
         /// <summary>
+        /// Reads until Buffer is full or the stream ends, because a single Read may return fewer
+        /// bytes than asked for. Returns the number of bytes placed in Buffer.
+        /// </summary>
+        static private int ReadBlock(Stream InStream, byte[] Buffer)
+        {
+            int total = 0;
+            while (total < Buffer.Length)
+            {
+                int read = InStream.Read(Buffer, total, Buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Compares two files block by block and returns true only when every byte matches.
+        /// Stops at the first differing block. Two empty files are the same.
+        /// </summary>
+        static private bool IsSameContent(FileInfo Left, FileInfo Right)
+        {
+            const int BufferSize = 64 * 1024;
+            byte[] leftBuffer = new byte[BufferSize];
+            byte[] rightBuffer = new byte[BufferSize];
+            using (FileStream leftStream = Left.OpenRead())
+            using (FileStream rightStream = Right.OpenRead())
+            {
+                while (true)
+                {
+                    int leftRead = ReadBlock(leftStream, leftBuffer);
+                    int rightRead = ReadBlock(rightStream, rightBuffer);
+                    if (leftRead != rightRead)
+                    {
+                        return false;
+                    }
+                    if (leftRead == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < leftRead; ++i)
+                    {
+                        if (leftBuffer[i] != rightBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Maps one diff summary line to a chunk number. The text after SVNURL, with .uasset and
         /// .umap removed, is compared with field 1 of each CSV row that has at least three fields
         /// and contains /Game/, after that field loses its first five characters. A line ending in
@@ -84,9 +137,10 @@
         /// <summary>
         /// All three input files must exist or ReadAllLines throws. The previous chunk map is read
         /// into memory before it is overwritten below, so deleted assets are still looked up in the
-        /// old map.
-        /// </summary>
-        static public void UpdateSVN_Chuncks(string InSVNUrl,int HeadRevision)
+        /// old map. When InCompareContent is true, paks of equal length are also compared byte by
+        /// byte, which finds same-sized rebuilt paks at the cost of reading both files.
+        /// </summary>
+        static public void UpdateSVN_Chuncks(string InSVNUrl,int HeadRevision, bool InCompareContent = false)
         {
             SVNURL = InSVNUrl;
             string[] diffs = System.IO.File.ReadAllLines(LocalPath + @"\diffs.txt");
@@ -168,10 +222,13 @@
                     FileUtillity.FindFiles(AchieveDir + @"\Client\Content\Paks", ref Paks_Clinet_AchievPaths);
                     FileUtillity.FindFiles(TargetDir + @"\Client\Content\Paks", ref Paks_Clinet_TargetPaths);
 
+                    PatchToolLog.Send(string.Format("Compare Pak Content - {0}", InCompareContent));
+
                     // A pak's chunk number is the digits before the first '-' in its name, so
                     // x12-y.pak gives 12. The chunk is marked when the file at the same relative
-                    // path under TargetDir is missing or has a different length; names with no '-'
-                    // or no digits are skipped.
+                    // path under TargetDir is missing or has a different length, or, when
+                    // InCompareContent is set, has the same length but different bytes; names
+                    // with no '-' or no digits are skipped.
                     for (int i = 0; i < Paks_Clinet_AchievPaths.Count; ++i)
                     {
                         FileInfo achieveFile = new FileInfo(Paks_Clinet_AchievPaths[i]);
@@ -195,6 +252,11 @@
                                         PatchToolLog.Send(string.Format("FileCheck Exists - {0}", Paks_Clinet_AchievPaths[i]));
                                         if (targetFile.Length != achieveFile.Length)
                                         {
+                                            UpdateChunkList.Add(ChunckNumber);
+                                        }
+                                        else if (InCompareContent && IsSameContent(achieveFile, targetFile) == false)
+                                        {
+                                            PatchToolLog.Send(string.Format("FileCheck Content Differs - {0}", Paks_Clinet_AchievPaths[i]));
                                             UpdateChunkList.Add(ChunckNumber);
                                         }
                                     }
